Model entries identify their object and their reference by name hash, but those hashes go stale. Putting a different object into an entry leaves the old object's hash behind, and giving it a reference name leaves the reference hash untouched. Lookups by hash can then hit the wrong entry or miss the right one. Assigning an object or a reference name should bring the matching hash along, with 0 when there is no live object or no reference name. Callers also need a way to bring both hashes up to date after an object is renamed or fields are written directly. Constructing an entry must give the same hash as today.

An entry carries two pairs that belong together: m_GameObject with m_HashName, and m_ReferenceName with m_HashReference. Today only one moment ties a pair together. The constructor stores the object and, if it is live, sets m_HashName from Util.hashInt(go.name). After that the gameObject and referenceName setters store their value and nothing else, and the header comment says outright that no property recomputes anything. So each pair is consistent only as long as every caller remembers to write both halves.

That matters because the hash is what the rest of the program compares. Model builds entries with new ModelObjectData( go ), reads hashName and tests objectData.hashName == hash when it goes through its list. An entry whose object was swapped still answers to the old name there, and whatever follows from the match, such as switching enableTransform, lands on the wrong object. For the reference hash I only infer a similar use, but a name and its hash that disagree are no use to any reader.

Take an entry built for an object named "Door", then given one named "Wheel" through gameObject. Under the present lines hashName still returns the hash of "Door", so a search for "Wheel" passes it by. With the new setter m_HashName becomes Util.hashInt("Wheel") in the same assignment. Likewise, a fresh entry whose referenceName is set to "Arm" keeps m_HashReference at 0 today, because the field has no initializer and the setter does not touch it; afterwards it holds Util.hashInt("Arm").

I considered computing both hashes on read and dropping the stored values. That would never go stale, but the fields are public and serialized by Unity, so saved data and the inspector may rest on them, and every comparison in a loop over entries would read the object's name and hash it again. Keeping the stored fields and updating them at the point of assignment leaves the data layout alone and puts the cost where the change happens.

Setters cannot catch everything. Renaming a GameObject does not pass through this class at all, and the public fields can be written directly, in the inspector for example. I could hook into Unity's deserialization callbacks, but reading an object's name during deserialization is not allowed, and overwriting saved hashes unasked would be a surprise. An explicit public method, refreshHashes, which recomputes both from the current fields, is more predictable: the code that renames the object knows when to call it.

The empty cases need one clear rule. For the object I keep the existing test: Unity's bool conversion is false for null and for destroyed objects, and both give 0, which is what the constructor leaves behind today. Assigning null through gameObject therefore resets the name hash instead of keeping the old one, and refreshing an entry whose object has since been destroyed does the same. For the reference name, null or empty gives 0. That matches a new entry, which starts with an empty m_ReferenceName and a reference hash of 0, so clearing a name returns to that state. I do not apply the empty check to object names, since the constructor hashes any live object's name as it is and its result should not shift.

The one behaviour that could catch a caller out is order. A hash can still be assigned by itself, but a later assignment of the matching name now replaces it. Code that sets hashReference and then referenceName gets the same value as before if it used Util.hashInt on that name, which is probably how it is done; a hash from some other source would have to be assigned after the name. An entry with a hand-set reference hash and no reference name would also lose that hash on refresh. Callers that write hashReference should be checked for this, and the header comment has to spell the rule out, because its closing sentence becomes false.

Assigning gameObject now also reads the object's name, which Unity permits only on the main thread. The constructor already has that restriction, so I accept it for the setter. Both the constructor and the setter should go through one helper, so that the rule for missing objects exists once.

Tests should pin down that construction gives Util.hashInt of the name for a live object and 0 for null, that swapping the object and setting a reference name each move their own hash and not the other, that null or empty values give 0, that a hash assigned after its name stands, and that renaming an object changes hashName only once refreshHashes is called.

@@ -2,8 +2,11 @@
  * Holds per-object model data that Unity can serialize: a GameObject, an int hash of its name, a
  * reference name with its own hash, parent and physics positions in world space, and a flag for
  * enabling its transform. The constructor fills only the object and, when one is given, the name
- * hash. Every other field keeps its initializer until it is set through the matching property. No
- * property validates or recomputes anything.
+ * hash. Every other field keeps its initializer until it is set through a property.
+ *
+ * Both hashes follow their names: assigning gameObject rehashes the object's name, and assigning
+ * referenceName rehashes the reference name. A hash can still be assigned by itself; it then
+ * stands until its name is next assigned or refreshHashes() runs.
  */
 using UnityEngine;
 namespace weldetro
@@ -11,6 +14,8 @@
     [System.Serializable]
     public class ModelObjectData
     {
+        // Hashes of the object's name and of m_ReferenceName. 0 means that there is no live object
+        // or no reference name. Writing the fields directly does not update them.
         public  int                 m_HashName;
         public  int                 m_HashReference;
         public  GameObject          m_GameObject;
@@ -22,13 +27,32 @@
         public ModelObjectData(GameObject go)
         {
             m_GameObject    = go;
+            m_HashName      = hashObjectName(go);
+        }
 
+        // HASHES
+
+        // Recomputes both hashes from the current object and reference name. Needed after the
+        // object was renamed or the public fields were written directly, since neither goes
+        // through a property. Replaces hashes that were assigned by hand.
+        public void refreshHashes()
+        {
+            m_HashName      = hashObjectName(m_GameObject);
+            m_HashReference = hashReferenceName(m_ReferenceName);
+        }
+
+        private static int hashObjectName(GameObject go)
+        {
             // Unity's object-to-bool test is false for both null and destroyed objects, so
-            // m_HashName then stays 0.
-            if (go)
-            {
-                m_HashName = Util.hashInt(go.name);
-            }
+            // either of them gives 0.
+            return go ? Util.hashInt(go.name) : 0;
+        }
+
+        private static int hashReferenceName(string name)
+        {
+            // A new entry has an empty reference name and a hash of 0; clearing the name
+            // returns to that state.
+            return string.IsNullOrEmpty(name) ? 0 : Util.hashInt(name);
         }
 
         // PROPERTIES
@@ -66,13 +90,21 @@
         public string referenceName
         {
             get { return m_ReferenceName; }
-            set { m_ReferenceName = value; }
+            set
+            {
+                m_ReferenceName = value;
+                m_HashReference = hashReferenceName(value);
+            }
         }
 
         public GameObject gameObject
         {
             get { return m_GameObject; }
-            set { m_GameObject = value; }
+            set
+            {
+                m_GameObject    = value;
+                m_HashName      = hashObjectName(value);
+            }
         }
     }
 }
